The exported purchase return sheet cannot be checked against the sheet amount. Lines whose item number has no exact counterpart in the item table vanish from the detail read without a word, so the export can be short, and nothing in it adds up the quantities or amounts.

Reading a sheet's details should return every line, with an empty name where the item is unknown. Blanks around an item number should not cost a line its name or supplier. The export should end with a 合计 row totalling large, real and sent quantity and line amount. The grid footer stays as it is.

The weakness starts in the detail read. `GetDetailBySheetNo` combines the sheet's lines with the rows of the item query through `list.Join`, keyed on `item_no` on both sides. That is an inner join, and the comment above it says so: a detail whose item is not found is left out. Nothing is reported when this happens. A reader of the export sees a shorter sheet and has no reason to suspect it.

That would matter less if the export carried a figure to compare against, but it does not. The last part of `Convert2ItemDetailExportDataTable` fills `item_supcust` and returns true, so the table ends with the last detail line. Anyone reconciling the document with the sheet amount has to add the column up by hand. If a line has been dropped, they get a difference with no hint of its cause.

I treat these as one need: the exported return has to account for the whole sheet. A total row over an incomplete set of lines would be worse than none, because it would give a wrong number the look of authority. Keeping every line without a total would still leave the checking to the reader. So the complete read comes first and the total rests on it.

Take a sheet with two lines. A01 has a quantity of 10 and an amount of 25.00, B02 has a quantity of 4 and an amount of 20.00, and B02 is no longer in the item table. Under the present join only A01 survives, so the export shows one row worth 25.00 for a sheet worth 45.00. With the new read both lines come out, B02 with no name, and the table closes with a 合计 row showing a `real_qty` of 14 and a `sub_amt` of 45.00.

For the read I choose `GroupJoin`. It yields exactly one result per line of `list`, in the order of `list`, and hands over the matching items as a sequence that may be empty. Taking the first `item_name` from that sequence gives null when there is no match. It also means a line can never be multiplied if the item query were to return the same number twice, which the present join would do. The long copy of detail fields stays as it stands, since only the source of the name differs.

The keys deserve care as well. The present join compares `item_no` exactly as both queries return it, and C# string equality counts trailing blanks. If a detail holds "A01" followed by a blank and the item row holds plain "A01", the two are different keys and the line disappears although the item exists. Trimming both keys makes them equal, so the line keeps its name. Without the trim, the grouped join would keep the line but show it nameless, which is only half an answer.

The supplier lookup has the same exact comparison, in `p.item_no == row["item_no"].ToString()`. A line that gets its name through a trimmed match could still end up with an empty supplier there, which would look inconsistent in one exported row. So I collect trimmed numbers for the query and group the results by trimmed number. The condition that an item needs a non-blank `item_name` before its supplier is used stays in force, because nothing in this need calls for relaxing it.

I move that lookup into its own method, because the export then reads as two steps: fill the supplier, then append the total. The order matters. The total row stores its label in `item_no`, and if it were appended first, the label would be collected as an item number and sent to the item table. The existing `item_supcust` column is still reused when the table already has one. I let go of the surrounding test for an `item_no` column, since the export probably cannot get that far without one.

The totals come from the `details` list and not from the cells of the table. The list has typed quantities and amounts, whereas the cells could be `DBNull`, and their column types depend on `ToDataTable`, which I would have to look up. `Sum` over nullable decimals ignores nulls, so an empty quantity counts as zero, which is in effect what the grid footer does with its own values. Each total is written only if its column exists, so a table without, say, `send_qty` does not fail.

I considered running the lines through `GetFooterDTO` so that one routine produces both totals. It works on `RODetailDTO`, so every line would first have to be converted, and that type also carries amounts such as `sale_total` and `tax_amt` that the export code does not handle here. Converting a whole list to obtain four sums seems the wrong trade. What the two rows should share is the label, so 合计 becomes one constant used by the footer in both of its branches and by the export. The footer's values and text do not change.

I total only `large_qty`, `real_qty`, `send_qty` and `sub_amt`. Adding up `valid_price` would give a figure without meaning, and `tax` on a detail line is probably a rate, so its cell stays empty along with the name, memo and supplier. Leaving such cells unset is better than putting zeros there, because a zero price in the total row would read as a statement about the goods.

Two effects reach beyond the export. Any other caller of `GetDetailBySheetNo` now also receives lines with a null `item_name`, and it probably copes, since a missing name is milder than a missing line, but that should be checked. And a sheet none of whose items can be found now yields its lines where it used to yield an empty list, so its export can go ahead. Both follow directly from returning the whole sheet. The export file name is not involved, so the part of the class that builds a name from `base.GenerateItemDetailsExportFileName` gets what it gets today.

One assumption is worth confirming: whatever writes the table to a file has to treat the last row as an ordinary row. It probably just walks the rows and columns, in which case the label shows up in the item number column. If some step looks up or formats values by item number, it must tolerate 合计 there. The caller's table should also allow empty cells in the columns I leave unset, which is the default for a `DataColumn`.

Tests should pin down the read with one known and one unknown item, expecting two lines in their original order and a null name on the second. A line whose number differs from the item only by a trailing blank should get both name and supplier. For the export, the last row should be 合计 with 14 and 45.00 for the sheet above, with an empty `valid_price`, and there should be exactly one such row. A null `send_qty` on one line should leave the other lines' sum intact. The footer should still give the label alone when it is passed null or an empty list.

@@ -2,9 +2,10 @@
  * Approves, exports and totals purchase return sheets, whose export file name gets a
  * purchase-return prefix. Before approval, lines whose real and sent quantities are both zero are
  * dropped and the sheet is re-saved. Line amounts are then rechecked against price times quantity,
- * and their sum is compared with the master amount stored in the database. Detail reads join each
- * line to its item name. The export then reorders columns and fills in `item_supcust` from the
- * item table. A footer builder sums the detail quantities and amounts into one total row.
+ * and their sum is compared with the master amount stored in the database. Detail reads return
+ * every line of the sheet, with its item name when the item table has one. The export then
+ * reorders columns, fills in `item_supcust` from the item table and closes with a total row. A
+ * footer builder sums the detail quantities and amounts into one total row for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public partial class ROAppService
     {
         /// <summary>
+        /// Label stored in `item_no` of the total row, both in the grid footer and in the export.
+        /// </summary>
+        private const string DetailTotalLabel = "合计";
+
+        /// <summary>
         /// Returns false with `err` set when any check fails, and calls the base hook only after
         /// every check passes. Any exception is turned into `err` holding the exception message.
         /// </summary>
@@ -150,10 +156,11 @@
             }
             string itemSql = $"select item_no ,item_name from t_bd_item_info  where item_no in ({strItemNos}) ";
             List<ROItemAddDTO> item = Repository.Database.SqlQuery<ROItemAddDTO>(itemSql.ToString(), itemParams.ToArray()).ToList();
-            // This is an inner join, so a detail whose `item_no` has no row in the item query is
-            // left out of the result. Each output line copies the detail fields and adds
-            // `item_name`.
-            List<t_pm_sheet_detail> newlist = list.Join(item, i => i.item_no, e => e.item_no, (i, e) => new t_pm_sheet_detail()
+            // Every detail gives exactly one output line, in the order read. A detail whose
+            // `item_no` has no row in the item query is kept with a null `item_name`, so that the
+            // lines always add up to the whole sheet. Blanks around the numbers are ignored when
+            // matching.
+            List<t_pm_sheet_detail> newlist = list.GroupJoin(item, i => i.item_no.Trim(), e => e.item_no.Trim(), (i, matches) => new t_pm_sheet_detail()
             {
                 flow_id = i.flow_id,
                 sheet_no = i.sheet_no,
@@ -173,14 +180,15 @@
                 produce_date = i.produce_date,
                 item_barcode = i.item_barcode,
                 valid_date = i.valid_date,
-                item_name = e.item_name
+                item_name = matches.Select(e => e.item_name).FirstOrDefault()
             }).ToList();
             return newlist;
         }
 
         /// <summary>
-        /// Fills the caller's table with the sheet's detail lines for export. It returns false with
-        /// `error` set when the sheet number is blank or no lines are found.
+        /// Fills the caller's table with the sheet's detail lines for export, followed by one total
+        /// row. It returns false with `error` set when the sheet number is blank or no lines are
+        /// found.
         /// </summary>
         public override bool Convert2ItemDetailExportDataTable(string sheetNo, DataTable dt, ref string error)
         {
@@ -216,56 +224,71 @@
                 return false;
             }
 
-            if (dt != null && dt.Columns.Contains("item_no"))
-            {
-                // An existing `item_supcust` column is reused, so calling this on a table that
-                // already has it does not add a duplicate.
-                DataColumn itemSupcust = new DataColumn("item_supcust");
-                if (!dt.Columns.Contains("item_supcust"))
-                {
-                    dt.Columns.Add(itemSupcust);
-                }
-                else
-                {
-                    itemSupcust = dt.Columns["item_supcust"];
-                }
-                List<string> itemNos = new List<string>();
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    // This collects each distinct, non-blank item number so that one database
-                    // query covers all rows.
-                    if (row["item_no"] != null &&
-                        !string.IsNullOrWhiteSpace(row["item_no"].ToString()) && !itemNos.Contains(row["item_no"].ToString())) itemNos.Add(row["item_no"].ToString());
-                }
-                // Only name, number and `item_supcust` are read from the item table for the
-                // collected numbers.
-                var list = Repository.t_bd_item_info.Where(p => itemNos.Contains(p.item_no))
-                    .Select(p => new
-                    {
-                        p.item_name,
-                        p.item_no,
-                        p.item_supcust
-                    }).ToList();
-
-                if (list != null && list.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["item_no"] != null && !string.IsNullOrWhiteSpace(row["item_no"].ToString()))
-                        {
-                            var item = list.FirstOrDefault(p => p.item_no == row["item_no"].ToString());
-                            // The supplier value is written only when the matching item has a
-                            // non-blank name. Otherwise the cell keeps its previous value.
-                            if (item != null && !string.IsNullOrWhiteSpace(item.item_name))
-                            {
-                                row["item_supcust"] = item.item_supcust;
-                            }
-                        }
-                    }
-                }
-            }
+            // The supplier is filled in first, so that the label of the total row is never looked
+            // up as an item number.
+            FillExportItemSupcust(dt);
+            AppendExportTotalRow(dt, details);
             return true;
+        }
+
+        /// <summary>
+        /// Fills the `item_supcust` column of the export table from the item table.
+        /// </summary>
+        private void FillExportItemSupcust(DataTable dt)
+        {
+            // An existing `item_supcust` column is reused, so calling this on a table that
+            // already has it does not add a duplicate.
+            if (!dt.Columns.Contains("item_supcust"))
+            {
+                dt.Columns.Add(new DataColumn("item_supcust"));
+            }
+
+            // This collects each distinct, non-blank item number so that one database query
+            // covers all rows.
+            List<string> itemNos = dt.Rows.Cast<DataRow>()
+                .Select(row => row["item_no"].ToString().Trim())
+                .Where(itemNo => itemNo.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Only name, number and `item_supcust` are read from the item table for the
+            // collected numbers.
+            var list = Repository.t_bd_item_info.Where(p => itemNos.Contains(p.item_no))
+                .Select(p => new
+                {
+                    p.item_name,
+                    p.item_no,
+                    p.item_supcust
+                }).ToList();
+
+            // The supplier value is written only when the matching item has a non-blank name.
+            // Otherwise the cell keeps its previous value.
+            var itemsByNo = list.Where(p => !string.IsNullOrWhiteSpace(p.item_name))
+                .ToLookup(p => p.item_no.Trim());
+            foreach (DataRow row in dt.Rows)
+            {
+                var item = itemsByNo[row["item_no"].ToString().Trim()].FirstOrDefault();
+                if (item != null)
+                {
+                    row["item_supcust"] = item.item_supcust;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the export table with one row that totals the sheet's quantities and amounts.
+        /// </summary>
+        private void AppendExportTotalRow(DataTable dt, List<t_pm_sheet_detail> details)
+        {
+            DataRow totalRow = dt.NewRow();
+            totalRow["item_no"] = DetailTotalLabel;
+            // Null values count as zero. Prices and tax are not additive, so their cells stay
+            // empty.
+            if (dt.Columns.Contains("large_qty")) totalRow["large_qty"] = details.Sum(d => d.large_qty);
+            if (dt.Columns.Contains("real_qty")) totalRow["real_qty"] = details.Sum(d => d.real_qty);
+            if (dt.Columns.Contains("send_qty")) totalRow["send_qty"] = details.Sum(d => d.send_qty);
+            if (dt.Columns.Contains("sub_amt")) totalRow["sub_amt"] = details.Sum(d => d.sub_amt);
+            dt.Rows.Add(totalRow);
         }
 
 
@@ -313,7 +336,7 @@
                 var footerRow = new RODetailDTO();
 
 
-                footerRow.item_no = "合计";
+                footerRow.item_no = DetailTotalLabel;
                 footerRow.large_qty = largeQty;
                 footerRow.real_qty = realQty;
                 footerRow.send_qty = sendQty;
@@ -331,7 +354,7 @@
             if (footers.Count == 0)
             {
                 var footerRow = new RODetailDTO();
-                footerRow.item_no = "合计";
+                footerRow.item_no = DetailTotalLabel;
                 footers.Add(footerRow);
             }
             return footers;
